The high-end item editor does not keep its list consistent with the comma-separated text it is stored in. When the saved list is empty, the editor opens with a blank row. Stray spaces and empty entries left by doubled commas also show up as rows. A name typed with a comma in it appears as one row but comes back as two after saving and reopening. The same name can be added more than once. What the editor shows should match what is saved: trimmed, non-blank, unique names, with a comma acting as a separator when typed.

The editor keeps `MyApp.Default.itemList` as one string of names separated by commas. The constructor fills `listBox1` with `itemList.Split(',')` exactly as it comes. `button1_Click` adds whatever is in `textBox1` as long as the text is not exactly "". `button3_Click` joins the list rows back with "," and saves. So the stored format is plain comma-joined text, and the list box is meant to show it one name per row.

The trouble is that the two directions do not mirror each other. Reading splits on every comma and keeps every piece. Writing trusts every row to be a single clean name. Each gap between them produces a visible fault.

Take an empty setting first. `"".Split(',')` returns one element, the empty string. The editor therefore opens with one blank row even though nothing is stored. Doubled commas or a trailing comma do the same thing in the middle or at the end of the list. With `itemList` = "A, B,,A" the rows today are "A", " B", "" and "A": a name with a leading space, a blank row and a repeated name.

The add button has the reverse fault. Typing "C,D" adds a single row "C,D". Saving then joins it into the text as two names, so the next time the editor opens it shows "C" and "D" as separate rows. The user never asked for that split, and it happens silently after a save. Typing "   " adds a row of spaces. Adding "A" when "A" is already listed adds a second copy.

None of this is needed by the stored format. A comma cannot be part of a name, because it is the separator. Blank names and repeats carry no meaning in a list that is probably matched against item names somewhere else. So the fix should normalise names at the two points where they enter the list box: the initial load and the add button.

One helper will do both. It turns comma-separated text into a list of names. It splits on ',', trims each piece, drops pieces that end up empty, and keeps the first occurrence of each name. Null or empty input gives an empty list, so an empty setting produces no rows at all. The constructor passes `itemList` through this helper and hands the result to `AddRange` as an array. The add button passes `textBox1.Text` through it too. A typed "C,D" then becomes two rows, which is exactly what the saved text will turn it into anyway, so the editor shows the truth up front instead of after a reload.

I considered rejecting input that contains a comma with a message box. That is stricter, but it adds a dialog and blocks pasting several names at once, which is a natural thing to do with a comma-separated list. Treating the comma as a separator on input matches how the setting itself is read, so the helper serves both paths. I also considered cleaning up only in `button3_Click` at save time. That would leave the blank row and the duplicates visible while editing, and the "C,D" row would still look like one item until a reload. Normalising on entry keeps the view and the stored text aligned at every moment, and the save handler can stay as it is. Every row is already a trimmed, non-empty, comma-free name by then, so joining the rows with "," gives text that splits back into the same rows.

For duplicates on add, I check each parsed name with `listBox1.Items.Contains`, which compares with string equality. Only names not already listed are added. This is case-sensitive and ordinal, the same as the helper's own duplicate check. Item names here are probably compared exactly elsewhere, so folding case could merge names that are really different.

The add button also changes in one small way. It now returns early when the parsed input has no names, which covers "", "   " and ",,". The text box keeps its content in that case, as it already does today for "". When at least one name parses, the box is cleared as before, even if every name was already present. The user typed something valid, and leaving it in the box would suggest it was not taken.

With the fix, "A, B,,A" opens as the rows "A" and "B". An empty setting opens as an empty list. Typing " C , D " and pressing add gives two new rows "C" and "D" and clears the box. Typing "A" adds nothing and clears the box. Saving the first case writes "A,B". Today the same save writes "A, B,,A" back unchanged, or a shorter string if rows were deleted.

This does change something a caller could notice. A setting that today holds names with surrounding spaces, repeats or empty pieces gets rewritten in cleaned-up form the next time the user saves from this editor. That is the point of the fix. The format itself stays the same: plain names joined by ",". Any code that reads `itemList` by splitting on commas keeps working and simply stops seeing blank or padded entries. Nothing changes until the user saves, because the constructor only reads the setting.

Other code creates the form with the parameterless constructor and checks `IsDisposed` on a cached instance. Neither the constructor signature nor any member visibility changes, so both uses still work. The helper is private and static. `List<string>` needs a using for `System.Collections.Generic`, and I add it next to the existing ones. The class summary says the list is kept as comma-separated text. I extend it to say that names are trimmed, unique and never contain a comma, since that is now a rule the editor enforces.

A test should construct the editor with `itemList` set to "" and expect zero rows. With " A,,B ,A" it should expect exactly "A" and "B" in that order. Adding "C,D" through the add button should give two new rows. Adding an existing name should leave the count unchanged. Saving after that should store "A,B,C,D". Delete and save need no new cases beyond confirming the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Edits the list of high-end item names, MyApp.itemList, kept as one comma-separated text.
+    /// Names shown in the list are trimmed, non-blank and unique, and never contain a comma,
+    /// so that the saved text splits back into exactly the same rows.
     /// </summary>
     public class AdvItemEditor : Form
     {
@@ -19,16 +22,25 @@
         public AdvItemEditor()
         {
             InitializeComponent();
-            listBox1.Items.AddRange(MyApp.Default.itemList.Split(','));
+            listBox1.Items.AddRange(ParseItems(MyApp.Default.itemList).ToArray());
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text != "")
+            // A comma separates names in the saved text, so typed text is split the same way.
+            List<string> newItems = ParseItems(textBox1.Text);
+            if (newItems.Count == 0)
             {
-                listBox1.Items.Add(textBox1.Text);
-                textBox1.Text = "";
+                return;
             }
+            foreach (string item in newItems)
+            {
+                if (!listBox1.Items.Contains(item))
+                {
+                    listBox1.Items.Add(item);
+                }
+            }
+            textBox1.Text = "";
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -43,6 +55,28 @@
         {
             MyApp.Default.itemList = string.Join(",", listBox1.Items.Cast<string>());
             MyApp.Default.Save();
+        }
+
+        /// <summary>
+        /// Splits comma-separated text into item names: each name is trimmed,
+        /// blank names are dropped and a repeated name is kept only once.
+        /// </summary>
+        private static List<string> ParseItems(string text)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return items;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name != "" && !items.Contains(name))
+                {
+                    items.Add(name);
+                }
+            }
+            return items;
         }
 
         protected override void Dispose(bool disposing)
